The computer players' blackjack decisions leave no trace. When a robot seat splits, doubles, hits or stands, nothing records which hand was judged, what total and softness it had, what the dealer showed, or whether a second bet was affordable. A surprising move, such as hitting a soft 18 against a dealer 9 or standing on a pair of nines against a 7, cannot be told apart from a bug without stepping through the code. Each computer decision should write one readable line to the debug output that gives the move and the facts behind it. Release builds should stay free of this cost.

GetComputersMove is a long cascade with more than thirty return statements. It checks for an opening pair first, then a hard total, then a soft total with 11 taken off. Some results depend on state that the move alone does not show. The move can depend on whether the split hand is being played, because the split total, card count and SplitSoft then replace the main ones. It can depend on whether Bet is at most Money, and on the value of DealerCards[1]. The caller in the turn logic only switches on the returned MoveOption, so the path that produced it is lost. Several branches look odd on purpose. A pair valued 1 that cannot be covered falls through to Hit, a hard 12 stands against everything, and a soft remainder outside 2 to 9 stands. Without a trace, none of these can be checked during play.

I want one line per decision, so I will not put a write before every return. That would bloat the method and make it easy to miss a path when the rules change. Instead the current body becomes ChooseComputersMove, unchanged, and GetComputersMove becomes a thin wrapper. The wrapper calls it, writes the description and returns the same value. The turn logic keeps calling GetComputersMove(Which) and gets exactly the move it gets today, so nothing observable changes for it.

The description comes from a separate helper, DescribeComputersMove. It recomputes the facts that the rules read, using the same expressions. The split hand counts only when NumberOfSplitCards > 0 and PlayingSplit are both true. The pair condition is an empty split hand, exactly two main cards and equal GetCardValue on Cards[0] and Cards[1]. Bet is compared against Money with the same ulong cast. I could thread a reason string out of each branch instead, but that means touching every return and changing the method's shape. Recomputing the inputs gives the reader what they need to check the rule tables by hand, and the rule code stays as it is.

For output I use System.Diagnostics.Debug.WriteLine, which needs a new using directive and nothing else from outside the standard library. Debug.WriteLine is marked conditional on DEBUG, so in a release build the compiler drops the call along with the evaluation of its argument. The string building and the extra GetPlayerMainCardTotal or GetPlayerSplitCardTotal call in the helper then cost nothing in shipped builds. A custom logger would not give that for free.

Take a seat holding 9-9 against a dealer 7, with enough chips. Today the pair path reaches case 9. The dealer value is not 9 or 8 and not below 7, so it returns Stand and nothing is recorded. With the wrapper the move is still Stand. The debug output gets a line like "GetComputersMove: player 2 (Seat 2) main hand, pair of 9, total …, 2 cards, dealer 7, bet covered -> Stand". The total is whatever GetPlayerMainCardTotal reports, probably 18.

Take a soft 18 on two cards against a dealer 9. The soft branch subtracts 11 to get 7. The dealer 9 is neither at most 6 nor 7 or 8, so the method returns Hit. Today that looks like a misplay with nothing to explain it. The new line shows "total 18 soft, 2 cards, dealer 9, … -> Hit", which points straight at the case 7 table.

Edge cases: the helper indexes PlayersInfo[Which] and DealerCards[1] the same way the rules already do, so it adds no new index risk. A split hand that happens to hold two equal cards is not reported as a pair, because the pair test requires NumberOfSplitCards == 0, the same as in the rules. Name is concatenated as-is, and a null name just prints empty. The file header comment gains a sentence saying each move is also written to the debug output, and the method's summary moves to ChooseComputersMove, where the rules live.

A test should pin down that GetComputersMove still returns the same MoveOption as before for representative hands: 9-9 vs 7 gives Stand, soft 18 vs 9 gives Hit, and a hard 11 on two cards vs 6 with the bet covered gives DoubleDown. It should also check that DescribeComputersMove reports "split hand" only when PlayingSplit is set with split cards present, and ends with the move's name.

@@ -3,7 +3,8 @@
  * one player. GetComputersMove reads that player's PlayersInfo entry and the dealer's card at
  * DealerCards[1], then checks an opening two-card pair, then a hard total, then a soft total, and
  * returns Split, DoubleDown, Hit or Stand. Split and DoubleDown are returned only while the
- * player's Money covers another Bet of the same size. ShowNamePlate records the player in
+ * player's Money covers another Bet of the same size. Every chosen move is also written to the
+ * debug output together with the hand and dealer card behind it. ShowNamePlate records the player in
  * NamePlateFor and turns on the plate's bobs and text slots, UpdateNamePlate refreshes name,
  * chips, icon and hand totals only while bob 9 is enabled, and HideNamePlate turns those elements
  * off, so Show must come first for Update to do anything.
@@ -16,6 +17,7 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 using System.Xml.Serialization;
+using System.Diagnostics;
 
 namespace Avatar_Blackjack_Deluxe
 {
@@ -28,10 +30,21 @@
 
 
         /// <summary>
+        /// Returns the move for player Which and writes one debug line describing the hand and
+        /// dealer card that produced it; release builds drop the trace entirely.
+        /// </summary>
+        MoveOption GetComputersMove(int Which)
+        {
+            MoveOption Move = ChooseComputersMove(Which);
+            Debug.WriteLine(DescribeComputersMove(Which, Move));
+            return Move;
+        }
+
+        /// <summary>
         /// Returns the move for player Which; the pair check runs only on an unsplit hand of
         /// exactly two cards, so a hand that has already been split is never split again.
         /// </summary>
-        MoveOption GetComputersMove(int Which)
+        MoveOption ChooseComputersMove(int Which)
         {
             // first see if the first two cards are a pair
             if (PlayersInfo[Which].NumberOfSplitCards == 0 &&
@@ -298,6 +311,31 @@
             // Soft remainders outside 2 to 9, such as soft 12 giving 1, fall out of the switch and
             // stand here.
             return MoveOption.Stand;
+        }
+
+        /// <summary>
+        /// Builds the trace line for a computer move from the same facts the rules read: which
+        /// hand is played, its total, softness and card count, any opening pair, the dealer's
+        /// DealerCards[1] value and whether a second Bet can be covered.
+        /// </summary>
+        string DescribeComputersMove(int Which, MoveOption Move)
+        {
+            bool PlayingSplit = PlayersInfo[Which].NumberOfSplitCards > 0 && PlayersInfo[Which].PlayingSplit;
+            int Total = PlayingSplit ? GetPlayerSplitCardTotal(Which) : GetPlayerMainCardTotal(Which);
+            int NumberOfCards = PlayingSplit ? PlayersInfo[Which].NumberOfSplitCards : PlayersInfo[Which].NumberOfMainCards;
+            bool Soft = PlayingSplit ? PlayersInfo[Which].SplitSoft : PlayersInfo[Which].Soft;
+            string Hand = PlayingSplit ? "split hand" : "main hand";
+            if (PlayersInfo[Which].NumberOfSplitCards == 0 &&
+                PlayersInfo[Which].NumberOfMainCards == 2 &&
+                TheCardDeck.GetCardValue(PlayersInfo[Which].Cards[0]) ==
+                TheCardDeck.GetCardValue(PlayersInfo[Which].Cards[1]))
+                Hand += ", pair of " + TheCardDeck.GetCardValue(PlayersInfo[Which].Cards[0]).ToString();
+            return "GetComputersMove: player " + Which.ToString() + " (" + PlayersInfo[Which].Name + ") " +
+                Hand + ", total " + Total.ToString() + (Soft ? " soft" : " hard") +
+                ", " + NumberOfCards.ToString() + " cards, dealer " +
+                TheCardDeck.GetCardValue(DealerCards[1]).ToString() +
+                (((ulong)PlayersInfo[Which].Bet <= PlayersInfo[Which].Money) ? ", bet covered" : ", bet not covered") +
+                " -> " + Move.ToString();
         }
 
 
